The inner-extension base keeps its data as both a JSON string and a live object, but the logic that keeps the two in step is harder to follow than it should be. The accessors nest null checks, repeat the same return and test for things that make no difference. The two change events are raised by copied lines, and property names in notifications are loose text that a rename would silently break. Please simplify this so each step is stated once. Callers must notice nothing: same values, caching, fallback on unreadable JSON, and notification names and order.

The class carries one piece of data in two forms: _InnerExtendString holds the JSON, and _innerExtend holds an object that is built only when someone asks for it. Everything interesting here is a rule about which form is current. The rules themselves are sound, but they are spread over nested branches, so a reader has to work each one out before trusting it. That is the need I am addressing; I see no wrong result to correct.

The getter of mInnerExtendString is the first example. It has two branches that both end by returning _InnerExtendString, and the only real difference is that one refreshes the string first. It also serializes through the mInnerExtend property, although that branch has just established that _innerExtend is not null, so the property can only hand back the same field. Going through the lazy getter suggests that something might be built at that point, which never happens.

I want that getter to say one thing: if there is an object, refresh the string from it, then return the string. Passing _innerExtend directly to serializeJSON gives it the same value as before. The refresh on every read has to stay, because members of the object can be changed without any setter on this class running, and the read is the only moment when the string catches up.

The string setter has a smaller knot. After storing a different string it checks whether _innerExtend is not null and only then assigns default(T). If the field is already null, assigning default(T) leaves it null, so the check protects nothing. If T is a value type, the comparison with null is always true and the assignment runs anyway. The plain assignment therefore covers both cases with the same outcome.

I am leaving the outer comparison in that setter alone. It compares the incoming value with the stored string, not with a freshly serialized one. If the object has been changed since the last string read, assigning the old stored text again keeps the changed object. One could argue about that, but it is existing behaviour that a data binding may depend on, and this work is meant to be invisible. The notification after the comparison also keeps firing when the value is unchanged.

The mInnerExtend getter is the deepest nest: a null check, a try, and an if with two assignments inside it. Two separate questions are mixed there, namely how an object is obtained from the stored string, and what happens to it afterwards. I plan to move the first into a private method, buildInnerExtend, which returns a new T for a null or empty string and the deserialized object otherwise. The getter then returns a cached object early, or builds, caches and returns one.

The try has to keep covering the whole build, including the new T() for an empty string. Only the deserialization is likely to fail, so it is tempting to narrow the block to that. But a constructor that throws on its first call is caught today and tried once more by the fallback, and narrowing the block would change that. Calling the new method from inside the try preserves it without any extra code.

Two outcomes of that getter deserve care. When the build throws, _innerExtend is never assigned, so the fallback object goes back to the caller uncached and the next read tries again. When deserializeJSON returns null without throwing, which JSON text consisting of null probably causes, the getter returns null today and not a new T. Returning _innerExtend straight after the assignment keeps that. A tidy-looking null-coalescing fallback would not, so I am avoiding it.

Some values make this concrete. With _InnerExtendString equal to the empty string and no object, reading mInnerExtendString returns the empty string under both the present and the new logic. Reading mInnerExtend then gives a new T and caches it, and the next read of mInnerExtendString returns the serialized form of that T and no longer the empty string. With a lone opening brace as the stored text, deserialization presumably throws: each read of mInnerExtend yields a different new T, while mInnerExtendString still returns the brace, because no object was cached. All of this is the same before and after.

The event method repeats the same null-conditional invocation for eInnerExtendChanging and eInnerExtendChanged. A small private method taking the handler and the text states it once. The order is preserved because the two calls run one after the other. The second handler is also still read only after the first event has finished, so a listener that subscribes to the Changed event while handling Changing is still called. Each event with a listener still gets its own TEventArg, and nothing is allocated for an event without one. I am not passing one shared argument object to both, since a listener that alters it could then affect the other event.

The notification names are strings today: "fInnerExtendString" in one setter and "mInnerExtend" in the other. Bindings match on those names, so a misspelling or a missed rename fails silently. Using nameof produces exactly the same text at compile time and turns a missed rename into a build error. For the first name this means the string setter refers to EntityFixedNameInnerExtendAbleBase<T>, which is a little unusual, but the dependency already exists in the literal and the neighbouring comment already speaks of the fixed-name property. I am not switching to the setter's own name, because that would change what listeners receive.

The two field initializers, null and default(T), only restate what the runtime does for fields, so they can go. In their place I prefer a short comment on each field saying which form it is and when it may be out of date, since that is the knowledge the accessors rest on. _InnerExtendString stays protected under the same name, because derived entities probably reach it, and _innerExtend keeps its NonSerialized marker. Neither the stored JSON nor what takes part in serialization changes.

I considered going further and hiding the pair of forms behind a separate holder object. That would remove the coordination from the entity entirely, but the protected string field is part of what subclasses can use, and a holder would have to keep mirroring it. The gain does not justify that risk. Local simplification gives most of the readability while every accessible member keeps its signature.

A test for this should pin down behaviour and not structure. It should check that a member changed on mInnerExtend shows up in mInnerExtendString, that assigning a different string makes the next mInnerExtend read reflect it, and that unreadable text gives a fresh object on each read while the text survives. It should also check that the string setter announces fInnerExtendString even for an unchanged value, that the object setter announces mInnerExtend, and that Changing comes before Changed with the same text. One run with a value type as T would be worthwhile, because the null comparisons behave differently there.

@@ -58,8 +58,16 @@
         {
             // Changing goes first, then Changed, each with its own TEventArg carrying the same
             // text.
-            eInnerExtendChanging?.Invoke(this, new TEventArg<string>(pArg));
-            eInnerExtendChanged?.Invoke(this, new TEventArg<string>(pArg));
+            raiseInnerExtendEvent(eInnerExtendChanging, pArg);
+            raiseInnerExtendEvent(eInnerExtendChanged, pArg);
+        }
+
+        /// <summary>
+        /// Raises one of the inner-extension events; without listeners nothing is created.
+        /// </summary>
+        private void raiseInnerExtendEvent(EventHandler<TEventArg<string>> pHandler, string pArg)
+        {
+            pHandler?.Invoke(this, new TEventArg<string>(pArg));
         }
 
 
@@ -74,21 +82,14 @@
         {
             get
             {
-                // With no object built yet, the stored string is returned unchanged and may be
-                // null.
-                if (_innerExtend == null)
+                // Re-serializing here makes edits to mInnerExtend's members show up in the
+                // string. With no object built yet, the stored string is returned unchanged
+                // and may be null.
+                if (_innerExtend != null)
                 {
-                    return _InnerExtendString;
-
+                    _InnerExtendString = this.serializeJSON<T>(_innerExtend);
                 }
-                else
-                {
-                    // Re-serializing here makes edits to mInnerExtend's members show up in the
-                    // string.
-                    _InnerExtendString = this.serializeJSON<T>(mInnerExtend);
-                    return _InnerExtendString;
-
-                }
+                return _InnerExtendString;
             }
 
             set
@@ -99,22 +100,34 @@
                     _InnerExtendString = value;
                     // Dropping the cached object makes the next mInnerExtend read deserialize the
                     // new string.
-                    if (_innerExtend != null)
-                    {
-                        _innerExtend = default(T);
-                    }
+                    _innerExtend = default(T);
                 }
 
                 // Raised even when the value is unchanged, under the fixed-name property's name.
-                sendPropertyChanged("fInnerExtendString");
+                sendPropertyChanged(nameof(EntityFixedNameInnerExtendAbleBase<T>.fInnerExtendString));
 
             }
         }
 
-        protected string _InnerExtendString = null;
+        // The JSON form. Once an object is built, this may lag behind it until the next
+        // mInnerExtendString read.
+        protected string _InnerExtendString;
 
+        // The object form, built from the JSON form on the first mInnerExtend read and dropped
+        // when a different string is set.
         [NonSerialized]
-        private T _innerExtend = default(T);
+        private T _innerExtend;
+
+        /// <summary>
+        /// Builds the object form from the stored string; a null or empty string gives a new T.
+        /// The caller does the caching and handles a failed parse.
+        /// </summary>
+        private T buildInnerExtend()
+        {
+            return string.IsNullOrEmpty(_InnerExtendString)
+                ? new T()
+                : this.deserializeJSON<T>(_InnerExtendString);
+        }
 
         /// <summary>
         /// 保存了序列化Json的自由流内容，可以存放自定义属性。如果想将子类序列化输出，请使用ExtendJson。
@@ -126,38 +139,29 @@
 
             get
             {
-                if (_innerExtend == null)
+                if (_innerExtend != null)
                 {
-                    try
-                    {
-                        // A null or empty string gives a new T, which is then cached.
-                        if (string.IsNullOrEmpty(_InnerExtendString))
-                        {
-                            _innerExtend = new T();
-                        }
-                        else
-                        {
-                            _innerExtend = this.deserializeJSON<T>(_InnerExtendString);
-                        }
+                    return _innerExtend;
+                }
 
-                    }
-                    catch
-                    {
-                        // On a failed parse the cache stays null, so each later read parses the
-                        // string again and gets a new object.
-                        return new T();
-
-                    }
-
+                try
+                {
+                    _innerExtend = buildInnerExtend();
+                    return _innerExtend;
                 }
-                return _innerExtend;
+                catch
+                {
+                    // On a failed parse the cache stays null, so each later read parses the
+                    // string again and gets a new object.
+                    return new T();
+                }
             }
             set
             {
                 // Nothing is serialized here; the string is rebuilt from this object on the next
                 // mInnerExtendString read.
                 _innerExtend = value;
-                sendPropertyChanged("mInnerExtend");
+                sendPropertyChanged(nameof(mInnerExtend));
             }
         }
 
